When the VIP info command or the get-money command arrives, the client asks for the global UI manager again for each of the two dialogs it may need to refresh. This happens on every such command, even when neither dialog is open and there is nothing to draw. Handling one command should need the UI manager only once. Everything else must stay as it is: host data is updated before any dialog is touched, the dialogs are refreshed in the same order with the same values, closed dialogs are skipped, and both handlers still return 0.

Both handlers have the same shape. They apply the command to the host data, then look for two dialogs and refresh whichever is found. Each lookup is written as UEGlobal.GetUIMan().GetDialog of some dialog type, so the path to the manager is walked twice per command. The VIP handler does this for DlgVIPGift and DlgHostPlayer, and the money handler for DlgMidas and DlgStrengthPoint. Nothing in either handler suggests that the second walk should give a different answer from the first.

The repeated part sits outside the null checks, so it is paid whether or not a dialog is open. With both dialogs closed, the lookups are all the UI work a command does, and half of the manager fetches are redundant. I expect the saving per command to be small, since GetUIMan is probably a plain accessor, though what it costs still has to be checked. It is still work done on every message for no result, and it can go without changing behaviour.

I want to fetch the manager once and send both lookups through that reference. The dialog work of each handler goes into its own private method, RefreshVipDialogs and RefreshMoneyDialogs, with the reference as a local there. I prefer that to a local at the top of the handler because it keeps the fetch after the data step. Today the money handler calls MoneyDeal before it touches the UI, and a fetch placed higher up would reverse that order. If the fetch itself ever threw, the treasure would then miss an update that it gets today. I use var for the local, because the surrounding code never spells out the manager's type.

A static field holding the manager, or the dialogs themselves, would save more, but I reject it. Dialogs open and close, and the manager may well be rebuilt on a scene change or a new login, so a stored reference could go stale. A local that lives for one command carries almost none of that risk. I also leave out skipping the refresh when a command repeats the previous values, since a dialog may depend on a redraw for reasons these handlers know nothing about.

The two dialog lookups have to stay interleaved with the refreshes. It is tempting to fetch both dialogs first and refresh them afterwards, but UpDateUI or SetGetMoney could in principle open or close something. Looking up the second dialog only after the first has been refreshed keeps today's answer in that case. The one assumption I add is that refreshing the first dialog does not replace the manager itself, which is very probably so.

Take a VIP command that arrives with both dialogs closed. At present GetUIMan runs twice and GetDialog twice, nothing is drawn, and the result is 0. Afterwards GetUIMan runs once and GetDialog twice, with the same result. Now take a money command with use_cash 10, use_bindcash 0, get_money 500 and times_today 3, with both dialogs open. Before and after, MoneyDeal receives 500 if the treasure exists, SetGetMoney receives 10, 0, 500 and 3, and then DisplayMoney runs. Only the number of manager fetches falls, from two to one.

Callers should notice nothing. The command handler passes itself to RegistGSCmdVIP, and the names and signatures of both handler methods stay the same, as do their return values. The two new methods are private. The header comment describes how commands refresh dialogs, so I add the single fetch there to discourage someone from writing the chained call again.

A test should count manager fetches and expect one for each of these two commands, with both dialogs closed, with only one open and with both open. It should also pin the order for the money command: MoneyDeal first, then SetGetMoney with its four values, then DisplayMoney. For the VIP command, UpDateUI should come before UpdateVip. A case with only the second dialog open matters most, because it shows that a missing first dialog does not cut the refresh short.

@@ -2,7 +2,8 @@
  * Game-server command handlers for VIP and currency data. RegistGSCmdVIP binds command ids 223,
  * 230 and 231 to three static methods on a UEGSCmdHandler. Each method casts the command to its
  * server-to-client type, updates the global host data where present, and refreshes only those
- * dialogs that are currently open.
+ * dialogs that are currently open. Where one command refreshes two dialogs, the UI manager is
+ * fetched once and both lookups go through it.
  */
 using UnityEngine;
 
@@ -30,17 +31,27 @@
         {
             hostVip.UpdateInfo(con.viplevel, con.cash_add,con.vip_gift_received);
         }
-        DlgVIPGift dlg = UEGlobal.GetUIMan().GetDialog<DlgVIPGift>();
+        RefreshVipDialogs();
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes the open VIP dialogs with a single fetch of the UI manager. The second dialog is
+    /// looked up only after the first has been refreshed.
+    /// </summary>
+    private static void RefreshVipDialogs()
+    {
+        var uiMan = UEGlobal.GetUIMan();
+        DlgVIPGift dlg = uiMan.GetDialog<DlgVIPGift>();
         if (dlg != null)
         {
             dlg.UpDateUI();
         }
-		DlgHostPlayer dlgHost = UEGlobal.GetUIMan().GetDialog<DlgHostPlayer>();
+		DlgHostPlayer dlgHost = uiMan.GetDialog<DlgHostPlayer>();
 		if (dlgHost != null)
 		{
 			dlgHost.UpdateVip();
 		}
-        return 0;
     }
 
     public static int On_GSCmd_MIDASINFO(UEGSCmd gsCmd)
@@ -65,16 +76,26 @@
         UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
         if (hostTreasure != null)
             hostTreasure.MoneyDeal(con.get_money);
-        DlgMidas dlg = UEGlobal.GetUIMan().GetDialog<DlgMidas>();
+        RefreshMoneyDialogs(con);
+        return 0;
+    }
+
+    /// <summary>
+    /// Refreshes the open money dialogs with a single fetch of the UI manager. Call it only after
+    /// the treasure has been updated.
+    /// </summary>
+    private static void RefreshMoneyDialogs(UEGSS2CMidasGetMoney con)
+    {
+        var uiMan = UEGlobal.GetUIMan();
+        DlgMidas dlg = uiMan.GetDialog<DlgMidas>();
         if (dlg != null)
         {
             dlg.SetGetMoney(con.use_cash, con.use_bindcash, con.get_money, con.times_today);
         }
-        DlgStrengthPoint dlgMoney = UEGlobal.GetUIMan().GetDialog<DlgStrengthPoint>();
+        DlgStrengthPoint dlgMoney = uiMan.GetDialog<DlgStrengthPoint>();
         if (dlgMoney != null)
         {
             dlgMoney.DisplayMoney();
         }
-        return 0;
     }
 }
